Playback on Android can start by itself after the listener has paused or stopped it. If playback began from a chosen chapter and position and is then paused, the next audio focus change that lets the app play can start it again. The same happens when the listener pauses or stops while another app has interrupted playback: once the interruption ends, the audio comes back. An explicit pause or stop must hold until playback is asked for again. Playback that only an interruption paused must still resume on its own when focus returns.

Whether playback restarts after a focus change depends on one flag, PlayOnFocusGain. Its own summary gives the contract: it is set when playback should start or resume the next time ConfigPlayerState takes its non-paused branch, and it is cleared once that branch starts the player. That leaves one way for the flag to go down. Anything else that settles whether the player should be running leaves the flag as it was, and a flag left standing means playback can start with no one asking for it.

PlayFromPosition is the clearest source of a stale flag. It sets PlayOnFocusGain to true, requests focus, registers the noisy receiver, takes the Wi-Fi lock, and then starts the player directly with AudioPlayer.PlayFromPosition. It never goes through ConfigPlayerState, so nothing consumes the flag. The start has already happened, yet the class still records one as owed. Pause and Stop are the other half of the problem: neither touches the flag, so a listener's decision to be silent does not cancel a resume that is still pending.

Take PlayFromPosition(3, 45000) followed by Pause(). Under the present lines the flag is true after the first call and still true after the second, with the player paused. A short prompt from another app that merely permits ducking should be enough to take the non-paused branch, which finds the flag set and the player idle, and starts the audio. With the new lines the flag is false before the player is even started, Pause sets it to false again, and the same focus change has nothing to resume.

The second example is an interruption. A transient loss arrives during playback, the flag is set so that playback can return, and ConfigPlayerState pauses the player. If the listener now presses stop, Stop abandons no focus request, because the focus state is no longer AudioFocused, and finds the receiver and the lock already released, but the flag stays true, so a later gain can bring the audio back after an explicit stop. With the new lines Stop clears the flag first. StopAndClear in the fragment playback service calls Stop, so it benefits without any change of its own.

Clearing the flag in Pause has one catch, because ConfigPlayerState calls the same Pause when focus is lost. In that case the flag has to survive, otherwise nothing would ever resume after a phone call. So that branch remembers the value before calling Pause and puts it back afterwards. A loss during playback enters with true and leaves with true, while a listener's Pause leaves with false.

I considered moving the body of Pause into a private helper and having the focus branch call that. It reads a little more neatly, but Pause is an override on a class that is itself subclassed, and the focus branch reaches it through a virtual call today. Bypassing that would silently skip any subclass behaviour attached to pausing. Keeping the call and restoring the value costs two statements and leaves dispatch alone. For PlayFromPosition, routing the start through ConfigPlayerState is no better, since the chapter and position would have to be carried along and a refused focus request would begin to block a start that goes ahead today.

In Pause the flag has to be cleared outside the IsPlaying check. When an interruption has already paused the player, IsPlaying is false, and that is exactly when a pending resume exists. Clearing it only for a playing player would miss the case. Stop still does not promise that no focus callback arrives afterwards; what matters is that such a callback no longer finds a resume waiting. The summary on PlayOnFocusGain also has to mention the new ways the flag is cleared.

Tests should use a fake player and drive focus changes by hand. They should pin that PlayFromPosition, Pause and then a duck or a gain never calls Play on the player; that a transient loss followed by Pause or Stop and then a gain stays silent; and that a transient loss followed directly by a gain still resumes exactly once. That last case guards the restore step, which is the easiest part to break later.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Set when playback should start or resume the next time ConfigPlayerState takes its
-        /// non-paused branch; cleared once that branch starts the player.
+        /// non-paused branch. Cleared once that branch starts the player, when PlayFromPosition
+        /// starts it directly, and by an explicit Pause or Stop, so that a later focus change
+        /// can't restart playback the listener has ended.
         /// </summary>
         protected bool PlayOnFocusGain { get; private set; }
 
@@ -102,6 +104,10 @@
 
         public override void Pause()
         {
+            // Cleared even if the player isn't playing: after a transient focus loss it is already
+            // paused, and this call must cancel the resume that is still pending.
+            PlayOnFocusGain = false;
+
             // The Wi-Fi lock is released only if the player was actually playing, but the noisy
             // receiver is unregistered in either case.
             if (AudioPlayer.IsPlaying())
@@ -213,6 +219,9 @@
 
         public override void Stop()
         {
+            // A focus gain that arrives after this point must not start the player again.
+            PlayOnFocusGain = false;
+
             // Focus, receiver and lock are released before the player is stopped.
             GiveUpAudioFocus(GiveUpAudioFocusReason.Stop);
             UnregisterAudioNoisyReceiver();
@@ -231,11 +240,13 @@
 
         public override void PlayFromPosition(int chapterNumber, int position)
         {
-            PlayOnFocusGain = true;
             TryToGetAudioFocus();
             RegisterAudioNoisyReceiver();
             AquireWifiLock();
 
+            // The player is started right here and not by ConfigPlayerState, so no start is left
+            // pending for a later focus change.
+            PlayOnFocusGain = false;
             AudioPlayer.PlayFromPosition(chapterNumber, position);
         }
 
@@ -302,9 +313,15 @@
                     // If we don't have audio focus and can't duck, we have to pause,
                     if (AudioPlayer.IsPlaying())
                     {
+                        // Pause clears PlayOnFocusGain, because it normally comes from the
+                        // listener. This pause comes from losing focus, so the pending resume is
+                        // put back afterwards.
+                        var playOnFocusGain = PlayOnFocusGain;
+
                         // Pause also releases the Wi-Fi lock and unregisters the noisy receiver;
                         // the resume path below takes them back.
                         Pause();
+                        PlayOnFocusGain = playOnFocusGain;
                     }
 
                     break;
